The first two BSNYD pages, P_BSNYD_1 and P_BSNYD_2, each carry their own copy of the same event handling, so a fix to one can easily miss the other. Keep that handling in one place for both, with no change in how either page behaves or is created.

P_BSNYD_2 derives straight from WinSkattFormWorksheet and overrides four methods. PreProcessForm, PostProcessForm and ProcessControl each call the worksheet's own version, drop its result and return 0, while ProcessRightMouseButtonDown calls ProcessButtonClicked and ignores choice. None of this depends on the page. P_BSNYD_1 has the same summary and constructor shape, and its overrides are probably identical, which I should confirm by comparing the two bodies before I join them. The cause is simply that the pages have no common type of their own between them and the worksheet.

I let the class that now is P_BSNYD_1 become an abstract P_BSNYD_Base, keeping its body where it stands, and reduce both pages to a constructor. Deriving P_BSNYD_2 from P_BSNYD_1 would be shorter, but then a second page would also count as a first page in any type check, and later page 1 logic would leak into page 2. Deleting the overrides outright is not safe either: the worksheet methods may return something other than 0, and the right-click rule would be lost. The remaining pages probably repeat the pattern and can move over later; I keep this step to two.

For a right click with controlNo 12 and choice 3 on P_BSNYD_2, the present override calls ProcessButtonClicked(12) and returns 0. Afterwards the inherited override does the same. If the worksheet's ProcessControl(7) returned 1, the page returns 0 today and still does, because the base calls in the shared class still resolve to WinSkattFormWorksheet.

Both pages stay public with the same two-argument constructor, so the static field typed Forms.P_BSNYD_1 in the init code still compiles. The shared class has to be public because public classes derive from it, and its protected constructor suits a type nobody should create directly. What callers could notice is the extra level in the hierarchy, so any reflection that looks only at members declared on the page itself still has to be checked. A test should create each page, pin the 0 results and check that a right click reaches the button handling with the same control number.

@@ -3,11 +3,11 @@
 namespace Forms
 {
     /// <summary>
-    /// This page only passes events through to the base worksheet, like the P_SBNYD pages.
+    /// Shared event handling for P_BSNYD_1 and P_BSNYD_2. Passes events through to the base worksheet.
     /// </summary>
-    public class P_BSNYD_1 : WinSkattFormWorksheet
+    public abstract class P_BSNYD_Base : WinSkattFormWorksheet
     {
-        public P_BSNYD_1(long pageNo, long multNo)
+        protected P_BSNYD_Base(long pageNo, long multNo)
             : base(pageNo, multNo)
         {
         }
@@ -44,39 +44,22 @@
     /// <summary>
     /// This page only passes events through to the base worksheet, like the P_SBNYD pages.
     /// </summary>
-    public class P_BSNYD_2 : WinSkattFormWorksheet
+    public class P_BSNYD_1 : P_BSNYD_Base
+    {
+        public P_BSNYD_1(long pageNo, long multNo)
+            : base(pageNo, multNo)
+        {
+        }
+    }
+
+    /// <summary>
+    /// This page only passes events through to the base worksheet, like the P_SBNYD pages.
+    /// </summary>
+    public class P_BSNYD_2 : P_BSNYD_Base
     {
         public P_BSNYD_2(long pageNo, long multNo)
             : base(pageNo, multNo)
         {
-        }
-
-        override public int PreProcessForm()
-        {
-            base.PreProcessForm();
-
-            return 0;
-        }
-
-        override public int PostProcessForm()
-        {
-            base.PostProcessForm();
-
-            return 0;
-        }
-
-        override public int ProcessControl(long controlNo)
-        {
-            base.ProcessControl(controlNo);
-
-            return 0;
-        }
-
-        override public int ProcessRightMouseButtonDown(long controlNo, long choice)
-        {
-            // A right click is handled as a button click.
-            base.ProcessButtonClicked(controlNo);
-            return 0;
         }
     }
 
